The PDF to DXF conversion treats every circle on the page as a tube. Shell outlines, bolt holes and balloons are all written at the tube diameter, and their positions also pull the drawing's center away from the tube field, so the result has to be cleaned up by hand. Let the argument string carry an optional eighth field: a size tolerance in percent. When it is positive, only circles within that percentage of the detected tube size should be written or count toward centering. Existing seven-field arguments, and a blank or zero eighth field, must give today's output.

The conversion works from a single tube size. processDataACircles asks getTubeRadius for the most common circle size on the page and derives sclFctr from it, so that this size comes out at the target diameter. Each circle that is found then gets t.R = tubeRadius * sclFctr. The radius measured for the individual circle, Y1, is only tested against zero and used to shift the start point; it never decides whether the circle is a tube at all.

That is fine for a page that holds nothing but tubes. A tube sheet drawing probably also has a shell outline, bolt holes or item balloons, and those are circles too. They pass the same path test, get the tube radius, and can no longer be told apart by size in the DXF. The information needed to reject them is already at hand in Y1 and is simply not compared with tubeRadius.

There is a second effect that is easier to miss. The minX, maxX, minY and maxY values grow with every start point that reaches them, before Y1 is even computed. So a foreign circle does not just add a stray entity, it also moves the origin of all the real tubes. Filtering the finished list would remove the stray circle and leave the shift in place, which rules out doing the work after the loop or in writeDXF. The decision has to fall before the box is widened.

Take a target diameter of 1.0 and three tubes of radius 10 with start points at X 110, 150 and 190, all at Y 100, plus an outline of radius 200 that starts at X 340 on the same Y. sclFctr is 1.0 / 2 / 10 * 2 / 2, which is 0.05. Today the outline is written with radius 0.5 like the tubes. Its center lies at X 140, exactly where the second tube has its own, so it even lands on top of a real tube. The box runs from 110 to 340 and its middle is 225.

With a tolerance of 15 the same page behaves differently. The outline differs from the tube size by 190, while the allowance is 10 * 15 / 100, or 1.5, so it is neither written nor counted. The box runs from 110 to 190 with its middle at 150. The origin therefore moves by 75 source units, which is 3.75 in the output, and the three tubes are centered on their own start points. Their radius stays 0.5, because the scale does not depend on the tolerance.

I want this to be opt-in rather than a fixed rule. Someone may rely on every circle being converted, for example on a sheet with two tube sizes that are deliberately drawn alike, and a built-in limit would silently drop half of that sheet. An eighth field at the end of the argument keeps all present positions as they are. Main reads it only when data.Length is above 7, so a seven-field argument never touches the missing index, and the value goes through sdbl like the diameter, so either decimal separator is accepted.

A percentage suits the job better than an absolute distance. The radius in the content stream is in page units, and the user knows the target diameter, not the size at which the sheet happened to be plotted. A percentage means the same on every page. The limits are inclusive on both sides, so with a tube radius of 10 and a tolerance of 15, measured radii from 8.5 to 11.5 are kept.

There is an interaction with how the tube size is found. mAddRadius puts a sample into a group when it lies between 0.9R and R, and the group keeps R. A circle of radius 9.6 can therefore help to elect 10 as the tube size and still fail a tolerance of 3, where the allowance is 0.3. I consider that correct, since the user asked for a tight limit, but the comment on the comparison should say that values below 10 can do this. Reusing the 0.9 rule itself as the filter would be wrong, because it is one-sided and rejects anything slightly larger than R.

The check needs a usable tube size. If getTubeRadius yields 0, the allowance is 0 as well and every real circle would be rejected for a reason that has nothing to do with its size. I therefore make the check active only when both the tolerance and tubeRadius are above zero. In the other cases the code follows the path it follows now, including for a negative tolerance, which reads as switched off.

Measuring Y1 has to move ahead of the box, and one measurement is enough for both uses. At that point getIt may already be set because one of the three lines is not a curve, and then the endpoints can be left over from an earlier path. With the check active such a path is kept out of the box without trusting its Y1. With the check inactive it still widens the box as it does today. That is a little inconsistent between the modes, but changing the default centering is not what is wanted here.

If no circle survives, the method returns null just as it does for a page without circles, and Main reads r.Count straight from that result. This should be rare, because the elected tube size comes from a circle on the page and that circle matches itself. I leave that ending alone, since it is the same one an empty page reaches now.

A test should pin the example above in both modes: four circles and a middle of 225 without the field, three circles and a middle of 150 with 15. It should also confirm that a blank, zero or negative eighth field gives the same file as seven fields, that radii exactly on the limits are kept, and that a circle slightly larger than the tube size is treated the same as one slightly smaller. A run with the orientation set to something other than 0 is worth having as well, because the box middle is used for both axes.

@@ -2,8 +2,9 @@
  * Converts the circles drawn on one page of a PDF into a DXF file of CIRCLE entities. Main unpacks
  * a semicolon-separated argument, extracts the page's content stream, and passes it to
  * processDataACircles. That method first asks getTubeRadius for the most common circle size, then
- * finds each circle path ("m" followed by "c" curve lines), scales and centers the results and
- * applies orientation and flips. writeDXF then emits them. Numbers are parsed through sdbl so
+ * finds each circle path ("m" followed by "c" curve lines), leaves out circles of another size when
+ * a size tolerance is given, scales and centers the results and applies orientation and flips.
+ * writeDXF then emits them. Numbers are parsed through sdbl so
  * either decimal separator works under any culture.
  */
 using System;
@@ -19,8 +20,10 @@
     {
         /// <summary>
         /// arg fields by position: 0 source PDF, 1 output DXF path, 2 page number, 3 target tube
-        /// diameter, 4 orientation (0 or other), 5 vertical flip, 6 horizontal flip. Flags are true
-        /// only when exactly "1".
+        /// diameter, 4 orientation (0 or other), 5 vertical flip, 6 horizontal flip, 7 size
+        /// tolerance in percent (optional). Flags are true only when exactly "1". With a positive
+        /// tolerance, circles whose radius differs from the detected tube size by more than that
+        /// percentage are left out; without one, every circle is converted.
         /// </summary>
         public static void Main(string arg)
         {
@@ -38,8 +41,16 @@
                 // scaled to.
                 float scale = sdbl(data[3]);
 
+                // The size tolerance may be missing from the argument. Blank or unreadable text is
+                // parsed as 0, which also means that circles of every size are converted.
+                float sizeTol = 0;
+                if (data.Length > 7)
+                {
+                    sizeTol = sdbl(data[7]);
+                }
+
                 List<tube> r = processDataACircles(fileData, Convert.ToInt16(data[4]), scale,
-                    data[5] == "1" ? true : false, data[6] == "1" ? true : false);
+                    data[5] == "1" ? true : false, data[6] == "1" ? true : false, sizeTol);
 
                 // The DXF file is created only when at least one circle was found.
                 if (r.Count > 0)
@@ -120,9 +131,12 @@
 
         /// <summary>
         /// Returns circles scaled so each tube's diameter becomes tOD, centered on the middle of
-        /// the detected start points, or null when none are found.
-        /// </summary>
-        static List<tube> processDataACircles(string sData, int ori, double tOD, bool flipVert, bool flipHorz)
+        /// the detected start points, or null when none are found. A positive sizeTol keeps only
+        /// circles within that percentage of the detected tube radius; the others are not returned
+        /// and their start points do not affect the centering.
+        /// </summary>
+        static List<tube> processDataACircles(string sData, int ori, double tOD, bool flipVert, bool flipHorz,
+            double sizeTol)
         {
             List<tube> ret = new List<tube>();
 
@@ -133,6 +147,10 @@
             double curX, curY;
 
             double tubeRadius = getTubeRadius(sData);
+            // Without a detected tube size there is nothing to compare with, so the tolerance is
+            // ignored in that case.
+            bool checkSize = sizeTol > 0 && tubeRadius > 0;
+
             // The expression reduces to tOD / (2 × tubeRadius). Example: tOD 1.0 and tubeRadius 10
             // give 0.05, so a radius of 10 units becomes 0.5, half the target diameter.
             double sclFctr = tOD / 2 / tubeRadius * 2 / 2;
@@ -205,24 +223,37 @@
                             }
                         }
 
-                        // The bounding box uses raw start points, before scaling, and its middle
-                        // becomes the centering origin later.
-                        if (curX < minX) { minX = curX; }
-                        if (curX > maxX) { maxX = curX; }
-
-                        if (curY < minY) { minY = curY; }
-                        if (curY > maxY) { maxY = curY; }
+                        // The vertical distance between the first two curve endpoints is the
+                        // radius estimate.
+                        Y1 = Math.Abs(ps[1].Y - ps[0].Y);
+
+                        if (checkSize && (getIt || !isTubeSize(Y1, tubeRadius, sizeTol)))
+                        {
+                            // With a tolerance in use, a path that is not made of three curves or
+                            // is not of the tube size is not output and does not widen the
+                            // bounding box.
+                            getIt = true;
+                        }
+                        else
+                        {
+                            // The bounding box uses raw start points, before scaling, and its
+                            // middle becomes the centering origin later.
+                            if (curX < minX) { minX = curX; }
+                            if (curX > maxX) { maxX = curX; }
+
+                            if (curY < minY) { minY = curY; }
+                            if (curY > maxY) { maxY = curY; }
+                        }
                     }
 
                     if (!getIt)
                     {
-                        // The vertical distance between the first two curve endpoints is the
-                        // radius estimate; it is subtracted from the start X to shift the point
+                        // The radius estimate is subtracted from the start X to shift the point
                         // left by that amount.
-                        Y1 = Math.Abs(ps[1].Y - ps[0].Y);
                         if (Y1 != 0)
                         {
                             tube t = new tube();
+                            // Every circle is output at the tube size, not at its own estimate.
                             t.R = tubeRadius * sclFctr;
 
                             // Orientation 0 keeps X and negates Y; any other value swaps the axes,
@@ -384,6 +415,16 @@
         }
 
         /// <summary>
+        /// True when radius lies within sizeTol percent of tubeRadius on either side, limits
+        /// included. Example: tubeRadius 10 and sizeTol 15 accept 8.5 to 11.5. A sizeTol below 10
+        /// can reject circles that mAddRadius counted toward the tube size.
+        /// </summary>
+        static bool isTubeSize(double radius, double tubeRadius, double sizeTol)
+        {
+            return Math.Abs(radius - tubeRadius) <= tubeRadius * sizeTol / 100;
+        }
+
+        /// <summary>
         /// Counts r into the first group whose radius R satisfies 0.9R ≤ r ≤ R, or starts a new
         /// group. Example: for a group at 10, a sample of 9.5 counts toward it, while 10.2 starts a
         /// new group at 10.2. When cnt is -1, the list is replaced with a single new group.
